The five protect rule ids are spelled out twice when patterns are loaded, once for local files and once for embedded resources, and the handling of missing or unreadable pattern data is also written twice. Adding or renaming a rule means making matching changes in both places, and forgetting one leaves the two sources silently covering different rules. The rules should be stated in one place, and pattern data should be interpreted in one place, for both sources. Callers should notice nothing: same rules, same order, same configuration keys, same results and same warning texts.

LoadFromLocalFilePath and LoadFromEmbeddedAssembly do the same job with a different source behind each. Each one creates a dictionary, calls SetPatternsForRule five times with a literal rule id, and returns the dictionary. The only real difference is the third argument, which comes from GetPatternsFromPath in one method and from GetPatternsFromAssembly in the other.

The weakness is that nothing ties the two lists of five calls together. If someone adds a sixth rule to the embedded method and forgets the local one, both still compile, and the local result simply has no entry for that rule. The header comment promises that all five rule ids are present in either result, but today that promise holds only because two blocks of literals happen to agree.

A typo is as easy to make and as hard to see. In LoadFromLocalFilePath every id is written twice on the same line, once as the dictionary key and once as the argument to GetPatternsFromPath. If those two drift apart, one rule's patterns are stored under another rule's name, and no error is raised.

The second half of both getters is duplicated in the same way. After calling _resourceLoader.Load, each checks string.IsNullOrEmpty(data), logs a warning and returns _emptyList. Each then tries JsonUtil.DeserializeObject, logs any exception as a warning and falls back to _emptyList. Only the message texts differ, so any later change to how pattern data is read has to be made twice.

I want one ordered list that pairs each rule id with the configuration key that locates its embedded resource. That pairing is already implied by the lines in LoadFromEmbeddedAssembly, and the rule ids are the same ones the local loader uses. I call the list _ruleOverrides, and it covers both sources because the local loader needs only the first half of each pair.

A Dictionary from rule id to key would be the obvious container, but its enumeration order is not guaranteed. Today the rules load in a fixed sequence from sql-injection to unsafe-file-upload, and warnings appear in that sequence. An array of KeyValuePair keeps the order explicit and needs no new import, since System.Collections.Generic is already in use for List and Dictionary.

I considered a small private class with named properties instead of KeyValuePair. It would read slightly better where the list is walked, but it costs a type for two strings. Because the delegate given to LoadRules takes ruleId and overrideProperty as named parameters, the bare Key and Value appear on only one line.

LoadRules builds the dictionary, walks _ruleOverrides and calls SetPatternsForRule for each entry with whatever the delegate returns. Each public method then becomes one call that says where a rule's patterns come from. The delegate runs inside the loop, so each rule is still loaded and stored before the next one is loaded, which is how the five consecutive statements behave now.

Another option is to make the source itself an abstraction, with one class for files and one for assemblies. That goes too far here: _resourceLoader already hides how the text is fetched, and the remaining difference is how a path is chosen and what a warning says. Two lambdas express that without spreading the logic over more types.

For the data itself I add ParsePatterns, which takes the loaded text and two message functions, one for absent data and one for a failed read. The messages have to stay distinct because the local one names path and ruleId, while the embedded one names overrideProperty and the assembly. Passing functions rather than finished strings means a message is not built unless its branch is reached, so embeddedAssembly.GetName() is still not evaluated on a successful load. Inside ParsePatterns I still hand Logging.LogWarning a lambda, so the logging calls keep the form they have now.

Take a local load where path is "rules/sql-injection/patterns.json" and data is the malformed text "[{". At present DeserializeObject throws, the warning starts with "Could not read local pattern content for sql-injection from rules/sql-injection/patterns.json. Error:", and GetPatternsFromPath returns _emptyList. With ParsePatterns the same exception is caught there, the same text comes from the second function, and _emptyList is returned again. LoadRules then moves on to cmd-injection, just as the next statement does today.

For an embedded load of reflected-xss with an empty data string, the present lines warn that no data was found in 'agent.dotnet.secret.protect_xss_patternsoverride' and return _emptyList. Under the new lines that key reaches GetPatternsFromAssembly from the third entry of _ruleOverrides, and the empty string takes the first branch of ParsePatterns with the identical message. Exceptions thrown by _resourceLoader.Load itself are not caught by the present lines after the call, and they stay outside ParsePatterns too, so they propagate as before. Likewise, whatever DeserializeObject returns is passed on unaltered.

SearcherSettingsLoader assigns the result of each public method to the Patterns property of an object it initializes, calling LoadFromLocalFilePath with a path and LoadFromEmbeddedAssembly with a configuration and an assembly. Both signatures and the return type stay as they are, so those calls need no change. The header comment does need one, because it should tell a reader that the rules now stand in a single list and that both entry points go through LoadRules.

A test should use a fake IResourceLoader and check that both entry points return exactly the same five keys. It should also record the requested paths, to pin each rule id to its own configuration key and to its own local directory, since a swapped pair in _ruleOverrides would compile without complaint. A third case should give one rule malformed text and the others valid lists, for both sources, and expect an empty list for that rule only. With those in place, a new rule becomes one more entry in the list.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from rule id to pattern searchers for five fixed rule ids, reading each rule's JSON
  * pattern list either from a per-rule file under a base directory or from an embedded resource
- * whose path comes from a per-rule configuration key. Both entry points pass every list through
+ * whose path comes from a per-rule configuration key. The rules and their keys stand once in
+ * _ruleOverrides, and both entry points walk that list through LoadRules. Every list goes through
  * SetPatternsForRule, which drops patterns meant for other languages before storing the list under
  * its rule id. Missing data or a deserialization error is logged as a warning and becomes an empty
  * list, so all five rule ids are present in either result. The language filter is fixed per
@@ -41,18 +42,24 @@
         private static readonly List<PatternSearcher> _emptyList = new List<PatternSearcher>();
 
         /// <summary>
+        /// Every rule that has patterns, in load order: the key is the rule id, the value is the
+        /// configuration key holding the rule's embedded resource path.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _ruleOverrides =
+        {
+            new KeyValuePair<string, string>("sql-injection", "agent.dotnet.secret.protect_sqlinjection_patternsoverride"),
+            new KeyValuePair<string, string>("cmd-injection", "agent.dotnet.secret.protect_cmdinjection_patternsoverride"),
+            new KeyValuePair<string, string>("reflected-xss", "agent.dotnet.secret.protect_xss_patternsoverride"),
+            new KeyValuePair<string, string>("path-traversal", "agent.dotnet.secret.protect_pathtraversal_patternsoverride"),
+            new KeyValuePair<string, string>("unsafe-file-upload", "agent.dotnet.secret.protect_unsafefileupload_patternsoverride")
+        };
+
+        /// <summary>
         /// Expects one sub-directory per rule id, each holding a patterns.json file.
         /// </summary>
         public Dictionary<string, List<PatternSearcher>> LoadFromLocalFilePath(string localFilepath)
         {
-            var patterns = new Dictionary<string, List<PatternSearcher>>();
-            SetPatternsForRule("sql-injection", patterns, GetPatternsFromPath(localFilepath, "sql-injection"));
-            SetPatternsForRule("cmd-injection", patterns, GetPatternsFromPath(localFilepath, "cmd-injection"));
-            SetPatternsForRule("reflected-xss", patterns, GetPatternsFromPath(localFilepath, "reflected-xss"));
-            SetPatternsForRule("path-traversal", patterns, GetPatternsFromPath(localFilepath, "path-traversal"));
-            SetPatternsForRule("unsafe-file-upload", patterns, GetPatternsFromPath(localFilepath, "unsafe-file-upload"));
-
-            return patterns;
+            return LoadRules((ruleId, overrideProperty) => GetPatternsFromPath(localFilepath, ruleId));
         }
 
         /// <summary>
@@ -61,12 +68,20 @@
         /// </summary>
         public Dictionary<string, List<PatternSearcher>> LoadFromEmbeddedAssembly(IConfiguration config, Assembly assemblyWithResources)
         {
+            return LoadRules((ruleId, overrideProperty) => GetPatternsFromAssembly(config, assemblyWithResources, overrideProperty));
+        }
+
+        /// <summary>
+        /// Calls loadRule with the rule id and configuration key of each entry in _ruleOverrides,
+        /// so that every source covers the same rules in the same order.
+        /// </summary>
+        private Dictionary<string, List<PatternSearcher>> LoadRules(Func<string, string, List<PatternSearcher>> loadRule)
+        {
             var patterns = new Dictionary<string, List<PatternSearcher>>();
-            SetPatternsForRule("sql-injection", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_sqlinjection_patternsoverride"));
-            SetPatternsForRule("cmd-injection", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_cmdinjection_patternsoverride"));
-            SetPatternsForRule("reflected-xss", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_xss_patternsoverride"));
-            SetPatternsForRule("path-traversal", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_pathtraversal_patternsoverride"));
-            SetPatternsForRule("unsafe-file-upload", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_unsafefileupload_patternsoverride"));
+            foreach (var rule in _ruleOverrides)
+            {
+                SetPatternsForRule(rule.Key, patterns, loadRule(rule.Key, rule.Value));
+            }
 
             return patterns;
         }
@@ -90,23 +105,9 @@
             // Passes null where GetPatternsFromAssembly passes the resource assembly.
             string data = _resourceLoader.Load(path, null);
 
-            if (string.IsNullOrEmpty(data))
-            {
-                Logging.LogWarning(() => "No rules data loaded for " + path);
-                return _emptyList;
-            }
-
-            // Malformed JSON is logged and treated like absent data rather than stopping the other
-            // rules from loading.
-            try
-            {
-                return JsonUtil.DeserializeObject<List<PatternSearcher>>(data);
-            }
-            catch (Exception ex)
-            {
-                Logging.LogWarning(() => $"Could not read local pattern content for {ruleId} from {path}. Error: {ex}");
-            }
-            return _emptyList;
+            return ParsePatterns(data,
+                () => "No rules data loaded for " + path,
+                ex => $"Could not read local pattern content for {ruleId} from {path}. Error: {ex}");
         }
 
         private List<PatternSearcher> GetPatternsFromAssembly(IConfiguration config, Assembly embeddedAssembly, string overrideProperty)
@@ -123,19 +124,32 @@
 
             var data = _resourceLoader.Load(resourcePath, embeddedAssembly);
 
+            return ParsePatterns(data,
+                () => $"No data found in '{overrideProperty}' for {embeddedAssembly.GetName()}",
+                ex => $"Could not read content in {overrideProperty} for {embeddedAssembly.GetName()}. Error: {ex}");
+        }
+
+        /// <summary>
+        /// Reads one rule's JSON pattern list. The message functions let each source describe
+        /// where the data came from, and run only when their warning is logged.
+        /// </summary>
+        private static List<PatternSearcher> ParsePatterns(string data, Func<string> noDataMessage, Func<Exception, string> readErrorMessage)
+        {
             if (string.IsNullOrEmpty(data))
             {
-                Logging.LogWarning(() => $"No data found in '{overrideProperty}' for {embeddedAssembly.GetName()}");
+                Logging.LogWarning(() => noDataMessage());
                 return _emptyList;
             }
 
+            // Malformed JSON is logged and treated like absent data rather than stopping the other
+            // rules from loading.
             try
             {
                 return JsonUtil.DeserializeObject<List<PatternSearcher>>(data);
             }
             catch (Exception ex)
             {
-                Logging.LogWarning(() => $"Could not read content in {overrideProperty} for {embeddedAssembly.GetName()}. Error: {ex}");
+                Logging.LogWarning(() => readErrorMessage(ex));
             }
             return _emptyList;
         }
